The error reports written by the 30-day call chart and by the extended address book search are awkward to read and can break. The chart reports print the exception source twice. Every one of these reports runs the line and column together, for example "Line: 0Column: 0". The listing step of the extended search labels its failures with the button handler's name. If an exception carries no stack frame, building the report throws a second exception, and that replaces or loses the original error. These reports should read cleanly and name the right place. They should always be logged.

Each catch in getLast30Chart and in getGlobalSearchExtended, and the two catches in the extended search task that write the long report, builds its text by hand. It writes a fixed header, the exception's Source, the method name from frame 0 of a StackTrace built over the exception, and the message. Then it adds two separate appends: "Line: " plus the line number, and "Column: " plus the column number. Nothing goes between those two appends, so the position always comes out as one run-on token. In getLast30Chart both catches also add Source a second time, on a second line. In getGlobalSearchExtended the header starts with "searchGABExtended", the same label the search button's catches use, so a failure while filtering or binding the list looks like a failure in the query.

There is also a robustness problem. These blocks call st.GetFrame(0) three times and use the result without checking it. They also call exc.Source.ToString() directly. If an exception's trace has no frames, GetFrame(0) returns null. Source is null in the same case, because it is derived from the throwing method. This is probably rare for exceptions that were actually thrown, but nothing in these handlers rules it out. When it happens, the handler itself throws a NullReferenceException. In getLast30Chart the inner failure then reaches the outer catch, which reports the NullReferenceException instead of the SQL error. If the outer catch fails the same way, the exception leaves getLast30Chart and no chart is returned. In the search task, an outer-catch failure faults the task. report_info and getGlobalSearchExtended never run, so the list is not refreshed at all.

I want to keep each catch's existing shape and fix it where it stands. I could pull all of this into one shared formatter, and the repetition invites that. But that would be a larger reshaping of several handlers, and it would also pull in the other handlers in this class that log differently, such as the grid reload that logs only ex.Message. Repairing each block in place keeps the header texts, the order of the parts and the "\r\n" separators exactly as they are. The visible differences are only the ones I intend.

In each block I read frame 0 once into a local. The method name line is written only when that frame exists. The message follows as before, and the position is written only when the frame exists, as "Line: N Column: M" with a space before Column. Source falls back to the text "unknown source" when it is null. I also drop the redundant ToString on Message, which is already a string. In getLast30Chart I remove the duplicate Source line. In getGlobalSearchExtended the label becomes "getGlobalSearchExtended", which is that method's own name. The two handlers in the search task keep "searchGABExtended", since that text does describe them.

Here is an example. Suppose the chart query fails with Source "System.Data", frame method "OnError", message "Timeout expired", and no symbols, so line and column are 0. Today the logged text after the header is "System.Data", "System.Data", "OnError", "Timeout expired", and then "Line: 0Column: 0". With the new lines it is "System.Data", "OnError", "Timeout expired", and "Line: 0 Column: 0". For an exception whose trace has no frames, today the handler throws while building the text. With the new lines the report holds the header, "unknown source" and the message, and it is still passed to BError.report_error.

The comment in getLast30Chart says the frame's method name, line and column go into the logged text. That is now conditional, so I extend the comment to say that a trace without frames leaves them out. The other blocks have no comments about the format. The catch in the grid reload and the swallowing catches elsewhere are outside this task and stay as they are.

One edge case remains. StackFrame.GetMethod can in principle return null for some frames. I keep the existing direct .Name access there, because that behaviour is unchanged and thrown exceptions almost always have a managed method on frame 0. The chart's behaviour otherwise stays the same: the series is still added after the database block, and an empty chart is still returned after a query failure.

A test should throw an exception that has no stack frames through each path. It should check that report_error receives a text containing the message and "unknown source", and that no second exception escapes. A normal failure should produce exactly one Source line and a position of the form "Line: N Column: M". A failure inside getGlobalSearchExtended should be reported under its own name.

@@ -146,21 +146,24 @@
                     {
                         // Passing true captures file and line information where symbols exist.
                         // Frame 0 is the frame where the exception was thrown, and its method
-                        // name, line and column go into the logged text.
+                        // name, line and column go into the logged text. A trace without frames
+                        // leaves the method name and position out instead of failing here.
                         var st = new System.Diagnostics.StackTrace(exc, true);
+                        var frame = st.GetFrame(0);
 
                         var err = "getLast30Chart: An Error was trapped in Sample Telecom Operator Console." +
-                                  "\r\n" + exc.Source.ToString() +
-                                  "\r\n" + exc.Source.ToString() +
+                                  "\r\n" + (exc.Source ?? "unknown source") +
                                   "\r\n";
 
-                        err += st.GetFrame(0).GetMethod().Name + "\r\n" +
-                               exc.Message.ToString() + "\r\n";
-
-
-                        err += "Line: " + st.GetFrame(0).GetFileLineNumber().ToString();
-
-                        err += "Column: " + st.GetFrame(0).GetFileColumnNumber().ToString();
+                        err += (frame != null ? frame.GetMethod().Name + "\r\n" : "") +
+                               exc.Message + "\r\n";
+
+
+                        if (frame != null)
+                        {
+                            err += "Line: " + frame.GetFileLineNumber().ToString() +
+                                   " Column: " + frame.GetFileColumnNumber().ToString();
+                        }
                            
                         BError.report_error(err);
                     }
@@ -179,17 +182,19 @@
             catch (Exception eg)
             {
                 var st = new System.Diagnostics.StackTrace(eg, true);
+                var frame = st.GetFrame(0);
                 var errg = "getLast30Chart: An Error was trapped in Sample Telecom Operator Console." +
-                          "\r\n" + eg.Source.ToString() +
-                          "\r\n" + eg.Source.ToString() +
+                          "\r\n" + (eg.Source ?? "unknown source") +
                           "\r\n";
 
-                errg += st.GetFrame(0).GetMethod().Name + "\r\n" +
-                       eg.Message.ToString() + "\r\n";
-
-                errg += "Line: " + st.GetFrame(0).GetFileLineNumber().ToString();
-
-                errg += "Column: " + st.GetFrame(0).GetFileColumnNumber().ToString();
+                errg += (frame != null ? frame.GetMethod().Name + "\r\n" : "") +
+                       eg.Message + "\r\n";
+
+                if (frame != null)
+                {
+                    errg += "Line: " + frame.GetFileLineNumber().ToString() +
+                            " Column: " + frame.GetFileColumnNumber().ToString();
+                }
 
                 BError.report_error(errg);
             }
@@ -822,18 +827,21 @@
                         catch (Exception ex)
                         {
                             var st = new System.Diagnostics.StackTrace(ex, true);
+                            var frame = st.GetFrame(0);
 
                             var err = "searchGABExtended: An Error was trapped in Sample Telecom Operator Console." +
-                                      "\r\n" + ex.Source.ToString() +
+                                      "\r\n" + (ex.Source ?? "unknown source") +
                                       "\r\n";
 
-                            err += st.GetFrame(0).GetMethod().Name + "\r\n" +
-                                   ex.Message.ToString() + "\r\n";
-
-
-                            err += "Line: " + st.GetFrame(0).GetFileLineNumber().ToString();
-
-                            err += "Column: " + st.GetFrame(0).GetFileColumnNumber().ToString();
+                            err += (frame != null ? frame.GetMethod().Name + "\r\n" : "") +
+                                   ex.Message + "\r\n";
+
+
+                            if (frame != null)
+                            {
+                                err += "Line: " + frame.GetFileLineNumber().ToString() +
+                                       " Column: " + frame.GetFileColumnNumber().ToString();
+                            }
 
 
 
@@ -850,18 +858,21 @@
                 catch (Exception outerEx)
                 {
                     var st = new System.Diagnostics.StackTrace(outerEx, true);
+                    var frame = st.GetFrame(0);
 
                     var err = "searchGABExtended: An Error was trapped in Sample Telecom Operator Console." +
-                              "\r\n" + outerEx.Source.ToString() +
+                              "\r\n" + (outerEx.Source ?? "unknown source") +
                               "\r\n";
 
-                    err += st.GetFrame(0).GetMethod().Name + "\r\n" +
-                           outerEx.Message.ToString() + "\r\n";
-
-
-                    err += "Line: " + st.GetFrame(0).GetFileLineNumber().ToString();
-
-                    err += "Column: " + st.GetFrame(0).GetFileColumnNumber().ToString();
+                    err += (frame != null ? frame.GetMethod().Name + "\r\n" : "") +
+                           outerEx.Message + "\r\n";
+
+
+                    if (frame != null)
+                    {
+                        err += "Line: " + frame.GetFileLineNumber().ToString() +
+                               " Column: " + frame.GetFileColumnNumber().ToString();
+                    }
 
                     BError.report_error(err);
                 }
@@ -935,18 +946,21 @@
             catch (Exception e)
             {
                 var st = new System.Diagnostics.StackTrace(e, true);
-
-                var err = "searchGABExtended: An Error was trapped in Sample Telecom Operator Console." +
-                          "\r\n" + e.Source.ToString() +
+                var frame = st.GetFrame(0);
+
+                var err = "getGlobalSearchExtended: An Error was trapped in Sample Telecom Operator Console." +
+                          "\r\n" + (e.Source ?? "unknown source") +
                           "\r\n";
 
-                err += st.GetFrame(0).GetMethod().Name + "\r\n" +
-                       e.Message.ToString() + "\r\n";
-
-
-                err += "Line: " + st.GetFrame(0).GetFileLineNumber().ToString();
-
-                err += "Column: " + st.GetFrame(0).GetFileColumnNumber().ToString();
+                err += (frame != null ? frame.GetMethod().Name + "\r\n" : "") +
+                       e.Message + "\r\n";
+
+
+                if (frame != null)
+                {
+                    err += "Line: " + frame.GetFileLineNumber().ToString() +
+                           " Column: " + frame.GetFileColumnNumber().ToString();
+                }
 
                 BError.report_error(err);
             }
